Dropping a card on an occupied slot makes room by pushing neighbouring cards toward a free slot, but any gap on the right always wins, however far away it is. With a free slot directly to the left and another five places to the right, five cards move where one would do, which disturbs a hand the player has already arranged. Let a slot be set up, from the inspector or from code, to use whichever gap is closer, with ties still going right. Slots that are not set up this way must behave exactly as today.

When a card lands on a taken slot, the row needs a gap to push into, and FindEmptyHolderDistance chooses it. It walks right from Index + 1 first. The leftward walk sits behind a check that result is still int.MinValue, so it only happens when the right side has no free slot at all. The header calls the outcome the nearest free slot, which is only true within one direction.

The cost shows up in the number of cards that move, because every card between the drop and the gap goes one step. Take Index 3 with slots 4 to 7 full, slot 8 free and slot 2 free. The rightward walk gives 5, the check on int.MinValue fails, and the method returns 5, so the cards in slots 3 to 7 all shift. Going left, the distance is -1 and only the card in slot 3 would have to move.

I don't want to change the choice for everyone. Pushing right is a predictable rule, and some layouts or players may rely on it. A public bool next to Index and IsTop fits how this class is already configured: Unity shows it in the inspector, code can assign it, and it starts as false, so existing scenes and prefabs keep the present rule. I considered passing it through Initialize instead, but then nothing could switch it on without a code change in whatever sets up the row, and a plain field beside the other two is easier to find.

For the search itself, the rightward walk can stay as it is. The leftward walk now also runs when PreferNearestGap is set, and it gives up as soon as it is as far out as the gap already found on the right. With the first example and the option on, result is 5 when the left walk begins; slot 2 is at distance 1, which is below 5, and it is free, so result becomes -1. With the option off the left walk is skipped and the answer is still 5.

Ties need a rule, and keeping them on the right is the least surprising one. With Index 3 and both 2 and 4 free, result is 1 after the right side; the first left step is also at distance 1, so the walk stops and 1 is returned. A longer case works the same way: Index 6 with gaps at 8 and 3 gives 2 on the right, the left walk passes slot 5, which is full, stops at slot 4, and the gap at 3 never counts.

An alternative is to compute both distances fully and compare their absolute values. I avoid that because int.MinValue is the marker for no gap, and Math.Abs throws on it. Comparing Index - i with result, only when result is not int.MinValue, keeps the marker out of the arithmetic. If the right side is full, that guard never fires and the left walk goes all the way to slot 0 as before. If both sides are full, int.MinValue still comes back, so whether a gap exists at all does not depend on the option.

The flag belongs to the slot being dropped on, so a row where only some slots have it would behave unevenly. Whoever turns it on should set it on every slot of a row. Anything that depends on the number of shifted cards, probably including the drop sound, will follow the smaller count, which seems right to me. The two comments that describe the search order have to change as well, since both would otherwise be wrong or incomplete.

A test should pin down the default first: gaps at 2 and 8 around Index 3 give 5. With the option on, the same row gives -1, gaps at 2 and 4 give 1, a gap only on the left gives the same negative offset in both modes, and a full row gives int.MinValue in both. A slot at Index 0 is worth including too, since its left walk has nothing to visit.

@@ -1,7 +1,8 @@
 /*
  * A single slot in a player's card row, used as a drop target. Validate decides whether a drag may
  * end here. If the slot is taken, HandleCardDrop shifts the neighbouring cards one step toward the
- * nearest free slot that FindEmptyHolderDistance finds. It then animates a fresh copy of the
+ * free slot that FindEmptyHolderDistance picks. That is the first gap to the right if there is one,
+ * unless PreferNearestGap lets a closer gap on the left win. HandleCardDrop then animates a fresh copy of the
  * dropped card into this slot and destroys the original. The slot's card is never stored; it is
  * read from the slot's first child.
  */
@@ -23,6 +24,12 @@
     public Deck Deck;
     public int Index;
     public bool IsTop;
+    /// <summary>
+    /// When set, a drop on this slot shifts cards toward the closer gap, and a tie goes to the
+    /// right. When not set, any gap on the right is used before one on the left. Set it on every
+    /// slot of a row, since only the slot that receives the drop is asked.
+    /// </summary>
+    public bool PreferNearestGap;
 
     public OKConstants.DropZone DropZone { get; private set; }
     /// <summary>
@@ -204,9 +211,12 @@
     {
         var cells = IsTop ? Deck.TopCells : Deck.BottomCells;
         var result = int.MinValue;
-        // Searches right first and returns the positive offset to the nearest free slot, then
-        // searches left and returns a negative offset. It returns int.MinValue if the row is full.
-        // E.g. Index 3 with slots 4 and 5 full and 6 free gives 3.
+        // Searches right first, which gives the positive offset to the first free slot there. The
+        // left side gives a negative offset. It is searched only if the right side is full, or if
+        // PreferNearestGap is set, and then it wins only when its gap is strictly closer.
+        // The result is int.MinValue if the row is full.
+        // E.g. Index 3 with slots 4 and 5 full and 6 free gives 3. If 2 is free as well, it still
+        // gives 3 by default, but -1 with PreferNearestGap.
         for (int i = Index + 1; i < cells.Length; i++)
         {
             if (cells[i].CardPanel == null)
@@ -216,10 +226,16 @@
             }
         }
 
-        if (result == int.MinValue)
+        if (result == int.MinValue || PreferNearestGap)
         {
             for (int i = Index - 1; i >= 0; i--)
             {
+                // From here on, no gap on the left can be closer than the one found on the right.
+                if (result != int.MinValue && Index - i >= result)
+                {
+                    break;
+                }
+
                 if (cells[i].CardPanel == null)
                 {
                     result = i - Index;
